Let transactions nest in the base data helper. Today a routine that calls BeginTrans while its caller already has one running either gets an error from the provider or replaces the caller's transaction, so update steps cannot be combined safely. An inner BeginTrans should take part in the running transaction, and refuse a conflicting isolation level. Only the outermost Commit or Rollback should end it. If an inner step rolls back, the outermost Commit must fail with a clear error, and closing must never commit that work, even with AutoCommit on. Unnested use must behave as before.

The base BeginTrans calls Open and then assigns the result of DbCon.BeginTransaction(iso) to DbTrans. It never asks whether DbTrans already holds something. That is fine for a single routine that owns its transaction from start to end, but it breaks as soon as one such routine calls another on the same helper.

What happens then depends on the provider. The common ones refuse a second transaction on a connection that has one pending and throw InvalidOperationException. If a provider did accept it, the assignment would overwrite the only reference to the first transaction, and the next Commit would end the second and leave the first with no owner. For a tool that applies database updates, being able to build a large step out of smaller ones, each safe on its own, is worth having.

Commit and Rollback have the matching gap. Each ends whatever is in DbTrans at once and sets it to null. So letting the second BeginTrans through is not enough: the inner routine's Commit would write the outer routine's half-finished work, and everything the outer routine did afterwards would run outside any transaction. All the members that start or end a transaction have to agree on who owns it.

Savepoints would be the richer answer, since an inner rollback could then undo only the inner work. But this class is written against DbTransaction and DbConnection, and savepoints are not something I can count on through those base types across providers. I would have to push abstract members onto every subclass. Joining the running transaction needs nothing from them, and its rule is easy to state: all levels succeed together or none does.

I count only the levels that join, not the one that starts the transaction. The SQL helper subclass declares its own BeginTrans methods, which hide these, and it probably fills DbTrans itself. With a full depth counter, a transaction begun that way would sit at depth zero and the first Commit would look unbalanced. Counting joins alone, zero simply means that the current level is the outermost. It also means that calls made through that subclass type do not gain nesting from this work; callers holding a DataHelper reference do.

For the same reason the count and the rollback mark are tied to a particular transaction object. mJoinedTrans remembers which transaction they belong to, and both are ignored once DbTrans holds anything else. Otherwise a subclass that replaced DbTrans could inherit a leftover count, and its Commit would return quietly without writing. The comparison also spares me from resetting the fields in every place that ends a transaction.

Take two routines that both begin and commit, the second called from the first. Under the present code the second BeginTrans reaches BeginTransaction again and typically throws. Under the new code it finds an open transaction and mJoinedCount becomes 1. The inner Commit takes it back to 0 and returns with DbTrans untouched. The outer Commit finds 0, goes on to DbTrans.Commit() and writes both routines' work together.

Now let the inner routine roll back instead. The count again goes from 1 to 0, but mRollbackOnly becomes true and the real transaction stays pending. Rolling back on the spot looks tempting, but it would set DbTrans to null while the outer routine is still working. Its later statements could then be saved one by one, and its Commit would find no transaction and return without a word. Keeping the transaction open until its owner finishes avoids both.

The outermost Commit therefore has to speak up, and it throws InvalidOperationException when the mark is set. I leave DbTrans in place when it does so. The usual calling pattern is a Commit inside a try with a Rollback in the catch, and Rollback dereferences DbTrans without checking it. Had Commit already cleaned up, that catch block would fail with a NullReferenceException and hide the useful message. As it is, Rollback sees no joined level and ends the transaction properly.

Close needs the mark as well. At present it commits a pending transaction whenever AutoCommit is true, so a caller who skips the failing Commit and just closes would still save work that an inner step rejected. It now commits only when AutoCommit is true and no inner level has rolled back. Levels that are still open do not stop Close from ending the whole transaction, because nothing can continue on a closed connection.

The catch in Close rethrows when DbTrans is still set and AutoCommit is on, which so far can only mean a failed commit. With the new rule a rollback can also run while AutoCommit is on. The comment there promises that a failed rollback is ignored, so the rethrow has to exclude that case to keep the promise true.

The isolation level needs a decision too. An inner caller that asks for Serializable inside a ReadCommitted transaction would otherwise work under weaker guarantees than it asked for. I refuse an explicit level that differs from the running one, before the count changes, and let Unspecified join anything. The parameterless BeginTrans passes Unspecified, so the ordinary nested call is never refused. What a provider reports for a transaction begun without a level still has to be checked; an explicit inner request might be turned down there.

Joining also requires that the transaction's connection is open. If the connection has dropped and DbTrans still holds the dead transaction, BeginTrans must carry on as it does now: open, start a fresh one and replace the reference. I make that check before calling Open, since afterwards a reopened connection could make a dead transaction look usable. For an unnested caller the count is 0 and the mark does not apply, so Commit and Rollback reach the same statements as today.

Tests need a small subclass with a fake connection and transaction that count their calls. They should pin down that a nested pair of commits gives one BeginTransaction and one real commit, made by the outer level, and that an inner rollback makes the outer Commit throw while a following Rollback succeeds. They should also cover Close with AutoCommit on after an inner rollback, a conflicting isolation level, and a subclass that replaces DbTrans while a joined level is open. A plain begin and commit belongs there too, as the guard for existing callers.

@@ -2,9 +2,12 @@
  * Provides a provider-neutral base for database helpers. Subclasses supply the DbConnection and
  * DbTransaction and implement non-query, table and data set execution. The connection string lives
  * in a static field, so the ConnectString property of every instance reads and writes the same
- * value. BeginTrans opens the connection and starts a transaction in DbTrans. Commit or Rollback
- * end it explicitly, while Close and Dispose end a pending one by committing when AutoCommit is
- * true and rolling back otherwise. The public GetDataTable and GetDataSet overloads pass a null
+ * value. BeginTrans opens the connection and starts a transaction in DbTrans, or joins the one
+ * already running there. Each BeginTrans is answered by one Commit or Rollback; only the outermost
+ * ends the transaction, and a rollback at an inner level bars it from being committed. Close and
+ * Dispose end a pending transaction at any level: they commit when AutoCommit is true and no inner
+ * level has rolled back, and roll back otherwise.
+ * The public GetDataTable and GetDataSet overloads pass a null
  * command to the abstract versions, leaving command creation to the subclass.
  */
 using System;
@@ -42,8 +45,16 @@
             set { mConnectString = value; }
         }
 
-        /// <summary>
-        /// Decides whether Close commits or rolls back a transaction that is still pending.
+        // The number of levels that joined a running transaction, and whether one of them rolled
+        // back. Both count only while mJoinedTrans is still the transaction in DbTrans, because a
+        // subclass may set DbTrans itself and its transaction must not inherit them.
+        private DbTransaction mJoinedTrans;
+        private int mJoinedCount;
+        private bool mRollbackOnly;
+
+        /// <summary>
+        /// Decides whether Close commits or rolls back a transaction that is still pending. One
+        /// that an inner level has rolled back is never committed.
         /// </summary>
         public bool AutoCommit
         {
@@ -80,11 +91,66 @@
         }
 
         /// <summary>
-        /// Opens first so the transaction starts on a live connection; the new transaction replaces
-        /// the reference in DbTrans.
+        /// True while DbTrans holds a transaction on an open connection.
+        /// </summary>
+        private bool CanJoinTrans
+        {
+            get
+            {
+                return DbTrans != null && DbTrans.Connection != null &&
+                    DbTrans.Connection.State == ConnectionState.Open;
+            }
+        }
+
+        /// <summary>
+        /// True once an inner level has rolled back the transaction in DbTrans.
+        /// </summary>
+        private bool MustRollback
+        {
+            get { return mRollbackOnly && ReferenceEquals(mJoinedTrans, DbTrans); }
+        }
+
+        private void JoinTrans(IsolationLevel iso)
+        {
+            // An inner level can't change the isolation of the running transaction.
+            if (iso != IsolationLevel.Unspecified && iso != DbTrans.IsolationLevel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot join a {0} transaction with isolation level {1}.",
+                    DbTrans.IsolationLevel, iso));
+            }
+            if (!ReferenceEquals(mJoinedTrans, DbTrans))
+            {
+                mJoinedTrans = DbTrans;
+                mJoinedCount = 0;
+                mRollbackOnly = false;
+            }
+            mJoinedCount++;
+        }
+
+        /// <summary>
+        /// Ends one joined level; returns false when the current level is the outermost.
+        /// </summary>
+        private bool LeaveJoinedLevel()
+        {
+            if (mJoinedCount == 0 || !ReferenceEquals(mJoinedTrans, DbTrans)) return false;
+            mJoinedCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the transaction in DbTrans if it is still running. Otherwise opens first so the
+        /// transaction starts on a live connection; the new transaction replaces the reference in
+        /// DbTrans.
         /// </summary>
         public virtual void BeginTrans(IsolationLevel iso)
         {
+            // Checked before Open, which could make a dead transaction look usable again.
+            if (CanJoinTrans)
+            {
+                JoinTrans(iso);
+                return;
+            }
             Open();
             DbTrans = DbCon.BeginTransaction(iso);
         }
@@ -123,11 +189,12 @@
 
             try
             {
-                // A pending transaction is committed when AutoCommit is true and rolled back
-                // otherwise, then disposed and cleared before the connection is closed.
+                // A pending transaction is committed when AutoCommit is true and no inner level has
+                // rolled back, and rolled back otherwise, then disposed and cleared before the
+                // connection is closed. Levels that are still open end with it.
                 if (DbTrans != null)
                 {
-                    if (AutoCommit) DbTrans.Commit();
+                    if (AutoCommit && !MustRollback) DbTrans.Commit();
                     else
                         DbTrans.Rollback();
                     DbTrans.Dispose();
@@ -143,15 +210,22 @@
                 // Errors are swallowed except when a commit fails with AutoCommit on, since
                 // DbTrans is still set then. A failed rollback or a failed connection close is
                 // ignored.
-                if (DbTrans != null && AutoCommit) throw;
+                if (DbTrans != null && AutoCommit && !MustRollback) throw;
             }
         }
         #endregion
         /// <summary>
-        /// Commit transaction
+        /// Commit transaction; at an inner level this only leaves the level
         /// </summary>
         public virtual void Commit(bool dispose)
         {
+            if (LeaveJoinedLevel()) return;
+            // DbTrans stays set, so the caller can still end the transaction with Rollback or Close.
+            if (MustRollback)
+            {
+                throw new InvalidOperationException(
+                    "The transaction cannot be committed because an inner level rolled it back.");
+            }
             // Commits only when a transaction exists and its connection isn't closed; otherwise
             // DbTrans keeps its value.
             if ((DbTrans != null) && (DbTrans.Connection != null) &&
@@ -168,6 +242,13 @@
         }
         public void Rollback()
         {
+            // An inner level only marks the transaction; it stays pending until the outermost level
+            // ends it, so later statements of the outer levels can't run outside a transaction.
+            if (LeaveJoinedLevel())
+            {
+                mRollbackOnly = true;
+                return;
+            }
             // Requires a pending transaction; unlike Commit, it checks neither DbTrans nor the
             // connection state.
             DbTrans.Rollback();
